A command's reading delay can be set to any negative number, and a negative value decoded from raw data is stored as is. The sender then sleeps on this value, so -1 blocks forever and other negatives fail later. Negative delays should be refused as soon as they are set or read.

The reading delay is a plain int. The ReadingDelay setter stores whatever it receives. Deserialize also writes BitConverter.ToInt32 of the four bytes after the common data straight into m_ReadingDelay. Nothing in the class gives a negative value any meaning. The TCP connector calls Thread.Sleep(command.ReadingDelay) whenever the delay is not 0. A delay of -1 is the infinite timeout, so the call never returns. A delay like -5 makes Thread.Sleep throw ArgumentOutOfRangeException. In both cases the bad value is found only after the command has gone out, far from where it was set.

I want the check at the two places where the value enters the object. One is the setter, for code that builds commands. The other is Deserialize, for commands rebuilt from bytes. I considered clamping negatives to 0, but that would quietly turn a broken value into "no delay" and hide the mistake. Throwing ArgumentOutOfRangeException matches what the sleep would throw later anyway. Deserialize already lets exceptions pass through its catch-and-rethrow, so the new exception reaches the caller the same way. In Deserialize I decode into a local first, so a rejected value never overwrites the current delay.

The constructor sets the field to 0 directly, and 0 stays valid; the connector simply skips the sleep for it. Serialize reads only m_ReadingDelay, which can now only be non-negative, so the byte layout and offsets do not change. The index still moves forward by 4 after the delay, so the product fields and DeserializeSpecific still start where they did. Tests should cover four cases. Setting 0 and a positive value works. Setting -1 throws. Deserializing a buffer whose delay bytes are FF FF FF FF throws. A round trip with a delay of 250 gives back 250.

For example, today ReadingDelay = -1 is accepted, and the connector later sleeps forever. With the check, the assignment itself throws ArgumentOutOfRangeException and the delay keeps its previous value. Today a buffer carrying 0xFFFFFFFF in the delay slot deserializes to a delay of -1; with the check, Deserialize throws before reading the product fields.

@@ -88,7 +88,14 @@
                 int index = DeserializeCommonData(rawData);
 
                 //Retrieve reading delay and product info
-                m_ReadingDelay = BitConverter.ToInt32(rawData, index);
+                int readingDelay = BitConverter.ToInt32(rawData, index);
+                // A negative delay cannot be waited on by the sender, so it is refused here rather
+                // than stored.
+                if (readingDelay < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rawData", readingDelay, "The reading delay in the raw data must be zero or positive.");
+                }
+                m_ReadingDelay = readingDelay;
                 index += 4;
                 
                 // A fresh product replaces the old one, so no values or protocols from an earlier
@@ -129,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Delay waited before reading the answer; 0 means no wait. Negative values are refused.
+        /// </summary>
         public int ReadingDelay
         {
             get
@@ -137,6 +147,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reading delay must be zero or positive.");
+                }
                 m_ReadingDelay = value;
             }
         }
